The goods catalogue that the store reads depends on when it is read. Once GetGoods has run, goods handed in through AddGoods end up behind the chapter unlocks instead of ahead of them, and a good handed in twice is listed twice. Reading the catalogue should have no effect on later reads. Whatever the order of calls, it should list the added goods first and then the chapter unlocks not already among them, with each item ID appearing once. If an item ID is handed in again, the newest definition should count and keep the earlier position.

GetGoods looks like a plain read, but it writes. It checks _goods for each of the three chapter unlocks, adds the missing ones to that same list, and returns a copy. From the first call on, _goods no longer holds just what AddGoods was given; it holds that plus the unlocks, and nothing tells the two apart. AddGoods then appends to the end of this mixed list.

That is the cause of the ordering problem. Take two goods, A and B, with item IDs "a" and "b". With AddGoods given A, then GetGoods, then AddGoods given B, then GetGoods again, the present second result is A, chapter 2, chapter 3, chapter 4, B. With both goods handed in before the first read, it is A, B, chapter 2, chapter 3, chapter 4. The same goods give two different catalogues, and the only difference is an earlier read.

The comment on AddGoods asks callers to call it before GetGoods. For a single read that is enough, but it is a weak rule once an instance is both read and extended. The item store screen does both on the store assets object it holds: it loops over GetGoods, and it hands in category goods through AddGoods. I have not confirmed in which order those calls run there, so I would rather make the order irrelevant than rely on it.

Duplicates are the second half. AddGoods is a bare AddRange, and the Contains checks in GetGoods look only for the unlocks. Handing in A twice therefore gives A, A, chapter 2, chapter 3, chapter 4 today. An unlock can be doubled as well: if GetGoods has run and a caller then passes UNLOCK_CHAPTER2 through AddGoods, the list already contains it, AddRange puts a second one at the end, and the later Contains check is satisfied by either of them.

The fix is to let _goods hold only what callers handed in and to build the catalogue afresh in a local list on every GetGoods call. The first pass places the added goods, and the second adds the unlocks that are still missing. Since nothing is written back, a second call with no AddGoods in between returns the same goods in the same order, and a later AddGoods cannot land behind the unlocks. The A, read, B sequence now gives A, B, chapter 2, chapter 3, chapter 4.

I considered leaving GetGoods alone and having AddGoods insert ahead of the unlocks. That would need AddGoods to know whether a read has already happened and where the unlocks start, which is the same entanglement moved elsewhere. Filtering duplicates inside AddGoods is also possible, but keeping AddRange there means its treatment of its argument does not change, and all the catalogue rules sit in the one method that produces the catalogue.

Identity needs a decision. Contains goes by the default equality of the goods, and whether two separately built goods with the same ID count as equal is up to the library. The item ID is what the rest of the program uses: the chapter menu compares ItemId values and passes them to the inventory calls. So I compare ItemId directly, through a small helper that returns the position of an ID in a list, or -1 when it is absent.

When an ID comes in twice with different definitions, one has to win. I take the newest, because a caller that hands a good in again most likely means to refresh it, and I keep it at the position of the first so the catalogue does not shuffle. If A is handed in, then B, then a rebuilt A with the same ID "a", the present array carries all three followed by the unlocks. The new one carries the rebuilt A, then B, then the unlocks.

Unlocks passed in through AddGoods keep working as they do in the simple case today. If a caller hands in UNLOCK_CHAPTER3 and then A before any read, both the present and the new code return chapter 3, A, chapter 2, chapter 4, because the second pass only fills in what is missing. The match there is by ID too, so a different good carrying "chapter2_ID" stands in for the stock chapter 2 unlock. I think that follows from treating the ID as the identity.

The three nearly identical if blocks become one loop over GetChapterUnlocks, which returns the unlocks in chapter order. I make it a method and not a static array because the present checks read the static fields on each call. An array filled once would hold on to old values if a field were ever assigned again, and it would also have to be placed below the fields it lists. A method has neither problem and matches the way GetCategories builds its array on demand.

Some behaviour needs care. With nothing handed in, the result is still chapter 2, chapter 3, chapter 4, which is what a freshly created instance passed to the store initialiser gets. The returned array is still a copy, so a caller may alter it freely. A null entry inside the list passed to AddGoods is copied into the array today, whereas reading its ItemId would now throw in GetGoods. A null good is not a usable catalogue entry, so I accept that. The lookup is linear, which is fine for a shop of this size.

Tests should pin down five things: the default three unlocks, two reads in a row giving equal sequences, goods added after a read still preceding the unlocks, a repeated ID giving one entry with the newer object in the older position, and an unlock handed in explicitly appearing once at the place the caller gave it. The comments on the class, the goods list and AddGoods have to change as well, since the advice to call AddGoods before GetGoods now matters only in that a read reflects what has been handed in so far.

@@ -1,7 +1,8 @@
 /*
  * Defines the Soomla store catalogue: one gem currency, six gem packs bought with real money, and
  * chapter-unlock goods. Soomla reads the catalogue through the IStoreAssets methods. GetGoods
- * returns any goods handed in earlier through AddGoods, followed by the three chapter unlocks.
+ * returns any goods handed in so far through AddGoods, followed by the chapter unlocks not among
+ * them, with each item ID listed once.
  */
 using System.Collections.Generic;
 using Soomla.Store;
@@ -44,7 +45,7 @@
 
 	/// <summary>
 	/// LifetimeVG goods stay owned once bought. The three chapter unlocks are the only goods
-	/// GetGoods adds on its own.
+	/// GetGoods adds on its own, in the order given by GetChapterUnlocks.
 	/// </summary>
 	public static VirtualGood UNLOCK_CHAPTER2 = new LifetimeVG("Chapter 2", "Unlocks chapter 2.", "chapter2_ID", new PurchaseWithMarket("com.torvatec.lightapp2.iap.lappch2", 1.99));
 
@@ -58,6 +59,9 @@
 	/// </summary>
 	public static VirtualGood SEASON_PASS = new SingleUseVG("Season Pass", "First four chapters purchased.", "season_pass_PROD_ID", new PurchaseWithMarket("com.melvifen.lightapprentice.inapp.001", 15.0));
 
+	/// <summary>
+	/// Only what AddGoods was given, in that order. GetGoods reads this list but never changes it.
+	/// </summary>
 	private List<VirtualGood> _goods = new List<VirtualGood>();
 
 	public VirtualCurrency[] GetCurrencies()
@@ -66,31 +70,43 @@
 	}
 
 	/// <summary>
-	/// Appends the goods as given, with no duplicate check. Call it before GetGoods so the extra
-	/// goods appear in the returned array.
+	/// Hands in extra goods for the catalogue. It may be called at any time, and every later
+	/// GetGoods call includes them ahead of the chapter unlocks. A good whose item ID was handed in
+	/// before replaces the earlier one.
 	/// </summary>
 	public void AddGoods(List<VirtualGood> goods)
 	{
 		_goods.AddRange(goods);
 	}
 
+	/// <summary>
+	/// Builds the catalogue afresh on every call, so reading it has no effect on later calls.
+	/// </summary>
 	public VirtualGood[] GetGoods()
 	{
-		// Each unlock is appended only when the list lacks it, so repeated calls don't add it
-		// twice, and the chapters follow any goods from AddGoods.
-		if (!_goods.Contains(UNLOCK_CHAPTER2))
+		List<VirtualGood> catalogue = new List<VirtualGood>();
+		foreach (VirtualGood good in _goods)
 		{
-			_goods.Add(UNLOCK_CHAPTER2);
+			// The newest definition of an item ID wins, but stays where the ID first appeared.
+			int index = IndexOfItem(catalogue, good.ItemId);
+			if (index < 0)
+			{
+				catalogue.Add(good);
+			}
+			else
+			{
+				catalogue[index] = good;
+			}
 		}
-		if (!_goods.Contains(UNLOCK_CHAPTER3))
+		foreach (VirtualGood unlock in GetChapterUnlocks())
 		{
-			_goods.Add(UNLOCK_CHAPTER3);
+			// An unlock handed in through AddGoods keeps the place it has there.
+			if (IndexOfItem(catalogue, unlock.ItemId) < 0)
+			{
+				catalogue.Add(unlock);
+			}
 		}
-		if (!_goods.Contains(UNLOCK_CHAPTER4))
-		{
-			_goods.Add(UNLOCK_CHAPTER4);
-		}
-		return _goods.ToArray();
+		return catalogue.ToArray();
 	}
 
 	public VirtualCurrencyPack[] GetCurrencyPacks()
@@ -98,9 +114,32 @@
 		return new VirtualCurrencyPack[6] { hundredGems, twoHundredFiftyGems, sixHundredGems, fourteenHundredGems, fourThousandGems, tenThousandGems };
 	}
 
+	/// <summary>
+	/// The goods every catalogue contains, in chapter order.
+	/// </summary>
+	private static VirtualGood[] GetChapterUnlocks()
+	{
+		return new VirtualGood[3] { UNLOCK_CHAPTER2, UNLOCK_CHAPTER3, UNLOCK_CHAPTER4 };
+	}
+
 	public VirtualCategory[] GetCategories()
 	{
 		// An empty array, so no goods are grouped into categories.
 		return new VirtualCategory[0];
 	}
+
+	/// <summary>
+	/// Returns the position of the good with the given item ID, or -1 if the list has none.
+	/// </summary>
+	private static int IndexOfItem(List<VirtualGood> goods, string itemId)
+	{
+		for (int i = 0; i < goods.Count; i++)
+		{
+			if (goods[i].ItemId == itemId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
